Logging in always tries the intranet endpoint first and only falls back to the extranet one when the first answers 400. An extranet account therefore costs two requests every time. A caller that already knows where an account lives cannot ask for just one endpoint. That same caller also cannot make sure an internal account is never accepted through the extranet path, or the reverse. Callers should be able to restrict authentication to the intranet endpoint, to the extranet endpoint, or keep today's fallback. Existing calls that pass only user and password must behave exactly as they do now.

Today `Autenticar` builds two lambdas, `loginIntranet` and `loginExtranet`. Each posts the credentials to its own path under `Url` with `AllowHttpStatus(400)` and turns a 400 into null. The results are combined as `loginIntranet() ?? loginExtranet()`. The order is fixed, and nothing the caller passes can change it. The comment right above that line already points out the cost: an extranet user always pays for a rejected intranet request before the real one.

The need comes from the fact that the two endpoints give different identities. The intranet path hard-codes the client id and sets `UsuarioGalraro = true`. The extranet path takes `oidCliente` from the response and sets it to false. A screen or tool that only serves one kind of account has no way to say so. It wastes a round trip, and it cannot stop credentials from being accepted by the other endpoint with a different client id.

I want a small choice of origin on `Autenticar` itself, as an optional third parameter. It takes a nested enum with three values: `Qualquer`, `Intranet` and `Extranet`. `Qualquer` is the first member, so it is also the default value of the enum. It keeps the current fallback exactly. Existing calls such as `Autenticar(usuario, senha)` in the login window and in the tests compile unchanged and still get both attempts in the same order.

I considered a constructor option, since the constructor already takes an optional URL. But the choice belongs to a single login attempt, not to the instance. A per-call parameter also leaves `new AutenticarUsuario(null)` untouched. I also considered two boolean flags. With those, "neither" would be a meaningless fourth state, and an enum avoids it. I will keep the lambdas as they are and only change how their results are combined. A switch expression on the origin picks `loginIntranet() ?? loginExtranet()`, `loginIntranet()` or `loginExtranet()`. A null result still flows into the existing `Switch`, which produces the same `Falha` with "Falha de autenticacao".

One edge case is a value cast to the enum that is outside its three members. The switch throws `ArgumentOutOfRangeException` for it. Because that happens inside the `try`, the existing catch turns it into a result through `ObterResultadoOperacaoParaExcecao`, the same as any other failure. It never escapes as an exception. The doc comment on `Autenticar` needs rewording, and so does the comment above the combination, because both describe the fallback as unconditional. The comment on `ResultadoAutenticacao` about `UsuarioGalraro` telling which endpoint accepted the credentials stays true in all three modes.

As an example, take "loja.centro" with "segredo2", which the tests expect to resolve to client 4321 as a non-Galraro user. Today the intranet POST gets a 400 and returns null. The extranet POST then answers, and the result is `OidCliente` 4321 with `UsuarioGalraro` false, after two requests. With the default origin nothing changes. With `Extranet` only the `loginextranet` request goes out, and the result is the same 4321 and false. With `Intranet`, the 400 from the intranet endpoint yields null. There is no fallback, so the call returns a `Falha` with "Falha de autenticacao", and its status is the ERRO that the tests already check for a refused login.

Now take "ana.souza" with "segredo1" in `Extranet` mode. Under the current code this account is accepted by the intranet endpoint and never reaches the extranet one. In the new mode only the extranet endpoint is asked. What comes back depends on how that server treats an internal account. It is probably a 400 and so a `Falha`, but that still has to be checked against the service.

Tests should pin down four things. The default call still produces the intranet-then-extranet results the suite expects today. `Extranet` authenticates "loja.centro" with client 4321 and `UsuarioGalraro` false. `Intranet` rejects "loja.centro" with status ERRO instead of falling back. `Intranet` still authenticates "ana.souza" with `UsuarioGalraro` true. If the test server counts requests, a further test could confirm that `Extranet` sends a single request.

@@ -29,11 +29,13 @@
     }
 
     /// <summary>
-    /// Tries the intranet login first and the extranet login only if that returns null. An HTTP 400
-    /// from both yields a Falha, and any exception becomes a result through
-    /// ObterResultadoOperacaoParaExcecao instead of propagating.
-    /// </summary>
-    public ResultadoOperacao<ResultadoAutenticacao> Autenticar(string usuario, string senha)
+    /// With the default origem Qualquer, tries the intranet login first and the extranet login
+    /// only if that returns null. Intranet or Extranet restricts the attempt to that single
+    /// endpoint. An HTTP 400 from every endpoint tried yields a Falha, and any exception (including
+    /// an origem outside the enum) becomes a result through ObterResultadoOperacaoParaExcecao
+    /// instead of propagating.
+    /// </summary>
+    public ResultadoOperacao<ResultadoAutenticacao> Autenticar(string usuario, string senha, OrigemLogin origem = OrigemLogin.Qualquer)
     {
         try
         {
@@ -94,9 +96,17 @@
                 };
             };
 
-            // The ?? operator runs loginExtranet only when loginIntranet returned null, so an
-            // extranet user costs two requests; a null from both means failure.
-            var resultadoLogin = loginIntranet() ?? loginExtranet();
+            // With Qualquer, the ?? operator runs loginExtranet only when loginIntranet returned
+            // null, so an extranet user costs two requests; a null from both means failure. A
+            // caller that already knows where the account lives can pick Intranet or Extranet and
+            // send a single request, and a null from that one endpoint means failure.
+            var resultadoLogin = origem switch
+            {
+                OrigemLogin.Qualquer => loginIntranet() ?? loginExtranet(),
+                OrigemLogin.Intranet => loginIntranet(),
+                OrigemLogin.Extranet => loginExtranet(),
+                _ => throw new ArgumentOutOfRangeException(nameof(origem), origem, "Origem de login desconhecida")
+            };
 
             return new Switch<ResultadoOperacao<ResultadoAutenticacao>>()
                 .Case(resultadoLogin is null, ResultadoOperacao<ResultadoAutenticacao>.Falha(new ErroSistema() { Mensagem = "Falha de autenticacao" }))
@@ -116,6 +126,17 @@
         public int OidCliente { get; set; }
         public bool UsuarioGalraro { get; set; }
     }
+
+    /// <summary>
+    /// Chooses which login endpoint Autenticar tries. Qualquer keeps the intranet-then-extranet
+    /// fallback; Intranet and Extranet send only the matching request.
+    /// </summary>
+    public enum OrigemLogin
+    {
+        Qualquer,
+        Intranet,
+        Extranet
+    }
 }
 
 public class DadosAutenticacaoIntranet
